A guest asks for an interaction the moment the action runs, even if its body is still sliding to a halt or turning. The x, z and yaw sent with the request can then describe a place the guest has already left, although the action promises a request from where the guest stands. A guest should come to rest first, with the behaviour tree seeing the action as still running meanwhile. A guest that never comes to rest must still ask after a couple of seconds, so the tree cannot hang. Characters that are not guests should finish immediately, as today.

The action describes itself as letting a guest request an interaction where it stands, and it sends the body's x, z and yaw along. Nothing in Execute checks the standing part. As soon as the view model exists and the character type is "guest", it writes request_interact into action_structure_type and fires RequestInteractionCommand. The header confirms that the result is SUCCESS in every case, so the whole action is over in one tick, whatever the body is doing.

That is right only if the body is already at rest. The step before this one in a tree is probably a move, and a body can keep drifting or turning for a few ticks after it. Suppose a guest is at x = 4.00 when the action starts and is at 4.03 one tick later, where it stops. Today the request carries 4.00, and whoever handles it works with a spot that is slightly wrong. A turn in progress is worse, since the yaw can be many degrees off by the time the guest faces its final direction.

I want Execute to return RUNNING until the pose holds still, and only then write the key and send the command. I measure the transform itself instead of asking the motor for its speed. The transform is what gets sent, so it is the thing that has to be stable, and it also covers a body moved by animation or by its parent. Only x, z and yaw take part in the comparison, because those are the values in the request; a body bobbing up and down should not hold it back.

The limits are rates, 0.1 units per second and 10 degrees per second, multiplied by the time since the last recorded pose. A fixed distance per tick would make a slow walk look like standing at a high frame rate. For the guest above, with ticks 0.02 seconds apart, the allowance is about 0.002 units. The step from 4.00 to 4.03 exceeds it, so that tick returns RUNNING. The next tick finds the body still at 4.03, and the request goes out with that value. The yaw difference goes through Mathf.DeltaAngle, so a small turn from 359.9 to 0.1 counts as 0.2 degrees and not as nearly a full circle.

Start records the first pose and the time the wait begins, outside the block that runs only on the first call, because each activation needs a fresh baseline. Start and the first Execute may well fall in the same frame. The elapsed time is then zero and the two poses are identical, which would pass for standing, so I require a positive elapsed time before trusting the comparison. The price is that a guest already at rest may ask one tick later than it does now, which I accept.

A guest that is pushed around constantly could otherwise keep the tree on this node for good, so the wait is capped at two seconds. One that walks at 1.5 units per second from x = 4 asks on the first tick at or after the cap, from roughly x = 7, with the pose it has at that moment. The clock is Time.time, so a game paused through the time scale pauses the wait as well, and the request follows once time moves again.

The check sits inside the guest branch, so a character of another type, or one without a view model, still passes straight through to SUCCESS. The order of writing the key before running the command stays, but both now happen after the wait. Until then action_structure_type keeps whatever it held before, so any parallel branch reading that key should be checked for expecting it on the first tick. The header's claim about SUCCESS in every case becomes false and has to be reworded.

Tests should pin down that a resting guest sends exactly one request after a tick with time elapsed, that a guest moving and then stopping sends the final pose, and that one turning on the spot also waits. They should also cover a guest in constant motion asking at the cap, a second activation measuring afresh, and a character that is not a guest finishing on its first tick without touching the key.

@@ -2,8 +2,9 @@
  * Lets a guest request an interaction where it stands. It marks action_structure_type as
  * request_interact and sends RequestInteractionCommand with the body's x, z and yaw. Start caches
  * the transform, user model, view and view model on its first call, and Execute uses them. A
- * character that is not a guest, or has no view model, triggers nothing, and the action returns
- * SUCCESS in every case.
+ * character that is not a guest, or has no view model, triggers nothing and gets SUCCESS at once.
+ * A guest gets RUNNING until its body has come to rest or the wait runs out, and SUCCESS once the
+ * request is sent.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
         private UserModel _userModel;
         private CharacterView _view;
         private UserCharacterViewModel _viewModel;
+
+        // A guest within both rates counts as standing. One that never rests asks anyway once
+        // MaxSettleTime has passed.
+        private const float StandingSpeed = 0.1f;      // units per second
+        private const float StandingTurnRate = 10f;    // degrees per second
+        private const float MaxSettleTime = 2f;        // seconds
+
+        private float _settleStartTime;
+        private float _lastPoseTime;
+        private Vector2 _lastSpot;
+        private float _lastYaw;
         
         public GuestInteractionAction ()
         {
@@ -50,13 +62,45 @@
                 }
             }
 
+            _settleStartTime = Time.time;
+            RecordPose();
+
             base.Start(ai);
+        }
+
+        // Remembers the pose that the next tick is measured against.
+        private void RecordPose()
+        {
+            _lastSpot = new Vector2(_cachedTransform.position.x, _cachedTransform.position.z);
+            _lastYaw = _cachedTransform.eulerAngles.y;
+            _lastPoseTime = Time.time;
+        }
+
+        private bool HasSettled()
+        {
+            float elapsed = Time.time - _lastPoseTime;
+            Vector2 previousSpot = _lastSpot;
+            float previousYaw = _lastYaw;
+            RecordPose();
+
+            // Start and the first Execute can share a frame, which says nothing about movement.
+            bool standing = elapsed > 0f
+                && Vector2.Distance(previousSpot, _lastSpot) <= StandingSpeed * elapsed
+                && Mathf.Abs(Mathf.DeltaAngle(previousYaw, _lastYaw)) <= StandingTurnRate * elapsed;
+
+            return standing || Time.time - _settleStartTime >= MaxSettleTime;
         }
 
         public override ActionResult Execute(RAIN.Core.AI ai)
         {
             if(_viewModel != null && _viewModel.Character.CharacterType == "guest")
             {
+                // A pose sent while the guest still walks or turns would be out of date.
+                if(!HasSettled())
+                {
+                    return ActionResult.RUNNING;
+                }
+
                 // The type is written before the command runs, so the key already holds
                 // request_interact while the command executes.
                 ai.WorkingMemory.SetItem<string>("action_structure_type", "request_interact");
